Amounts given as a string of fen go wrong once they are large. ConvertIntToUppercaseAmount takes "9007199254740993" through a double and loses the last fen, and from 10 to the 16th yuan upward the top group gets no unit, so that sum reads as 壹亿元整. RMBAmount shares the second fault.

A whole count of fen that fits a long should come out exact to the fen, with 亿亿 where it belongs. Callers holding the count as a number should have a public ConvertFenToUppercaseAmount(long). Other strings and smaller amounts must read as they do today. This text states sums of money, so a wrong character matters.

ConvertIntToUppercaseAmount receives a count of fen, which is an integer by nature, and its first act is to make it a double and divide by 100. RMBAmount then multiplies by 100 again and rounds to get back to a long. For everyday sums the round trip is harmless, because the rounding absorbs the error. Beyond 2 to the 53rd a double can no longer hold every integer, so the last digit is already gone after Convert.ToDouble, and nothing later can bring it back.

Take "9007199254740993", one more than 2 to the 53rd. Convert.ToDouble yields 9007199254740992, dividing and multiplying by 100 lands on that same number, and totalFen ends in 92. The text closes with 玖角贰分 where the input says 玖角叁分. It is only one fen, but the result looks perfectly plausible, and this is a text whose whole point is to state the sum without doubt.

The second fault lies in the unit after each group of four digits. sectionChar has four entries, and the lookup takes (pos / 4) % 4. Groups one to three get 万, 亿 and 万, which is right. A yuan part of seventeen digits has a fifth group, at pos 16, and there the modulus wraps round to the empty string. A long of fen does reach that far: its largest value is about 9.2 times 10 to the 16th yuan.

The input "1000000000000000000" shows it. It is exactly 10 to the 16th yuan, and a double holds it without loss, so precision plays no part. The leading digit gives 壹 with no group unit, the zeros that follow give nothing, and the group at pos 8 gives its 亿 because that one stands even when empty. The result is 壹亿元整, too small by a factor of a hundred million. With a fifth entry 亿 and a plain pos / 4 the same digits give 壹亿亿元整. RMBAmount(1e16) takes the same road, so its text changes in the same way, and that is wanted.

For the precision fault I want whole fen to stay whole. long.TryParse in front of the double conversion does that, and the value then goes straight to the code that writes the digits. I pass NumberStyles.Float with AllowThousands and the current culture, because those are the rules Convert.ToDouble applies to a string. Forms such as "093", " 93 " or "1E+15" are therefore still understood, and they take the exact route. This needs System.Globalization.

I considered parsing to decimal, which would also cover fractional counts. It would change results nobody asks to change: "57.5" becomes 0.575, which times 100 falls just below 57.5 in double arithmetic and rounds to 57, while a decimal would round the exact half to 58. Whether half a fen ever arrives is doubtful, but I see no reason to move it. So anything that long.TryParse refuses goes down the old path: fractions, null, which Convert.ToDouble turns into 0, malformed text, which still throws FormatException, and counts beyond the long range, which still end in an OverflowException.

A decimal overload of RMBAmount is tempting too, but an int argument converts implicitly to both double and decimal, and neither is the better match. Any caller passing an int would stop compiling. A separate name, ConvertFenToUppercaseAmount, avoids that and says plainly what unit it takes. It also spares a caller who already holds a long from formatting it to a string just so that it can be parsed again.

Both routes need the same digit writer, so RMBAmount keeps only the sign test and the rounding and hands over to a private CapitalizeFen, which receives the magnitude and the sign apart. The sign has to travel separately because RMBAmount learns it from the value before rounding. Its rounding line, with midpoints going to even, stays exactly as it is, so 0.125 is still 12 fen.

The magnitude is a ulong for one reason: long.MinValue has no positive counterpart in a long, and Math.Abs would throw on it. A public method that accepts a long should cope with every long. Adding one before negating and adding it back in ulong gives the right magnitude. The yuan part, after division by 100, fits a long easily, so it is cast back and the lines around it go on working on the same types. As a side effect the string form of that lowest value now yields text instead of an exception, and so does the top of the range, which a double rounds up past long.MaxValue.

The existing CommonHelperTests compare RMBAmount(amount) with an expected text; the signature is unchanged, and amounts below 10 to the 16th yuan look up the same group units as before. The opening comment does need correcting, since it says the string is always divided by 100 and mentions only 万 and 亿 after a group.

New tests should pin the 玖角叁分 ending for "9007199254740993", 壹亿亿元整 for 10 to the 16th yuan through the string method, the long method and RMBAmount, and a sum such as 10 to the 16th plus one yuan, which should read 壹亿亿零壹元整. long.MaxValue and long.MinValue belong there too, differing in 负 and in the last fen, 柒分 against 捌分. On the unchanged side I would hold "093", null and "12.5" to what they give today.

@@ -1,12 +1,16 @@
 /*
  * Turns an amount into Chinese capital-numeral text. ConvertIntToUppercaseAmount reads its string
- * as a count of fen and divides by 100, so "093" becomes 0.93. RMBAmount rounds to whole fen and
- * writes the yuan part in groups of four digits (拾佰仟 within a group, 万 and 亿 after a group),
+ * as a count of fen, so "093" becomes 0.93; a whole count that fits a long is kept exact, and only
+ * other input (a fractional count, for instance) is divided by 100 as a double.
+ * ConvertFenToUppercaseAmount takes the whole count itself. RMBAmount rounds to whole fen. All of
+ * them write the yuan part in groups of four digits (拾佰仟 within a group, 万 and 亿 after a group,
+ * which add up to 万亿 and 亿亿 for the highest groups),
  * one 零 for each run of zeros before a nonzero digit, then 角 and 分. AppendWholeSuffix puts 负
  * before a negative amount and 整 after an amount without 分: 1234.56 gives 壹仟贰佰叁拾肆元伍角陆分,
- * 10020 gives 壹万零贰拾元整, 0 gives 零元整.
+ * 10020 gives 壹万零贰拾元整, 0 gives 零元整, 10000000000000000 gives 壹亿亿元整.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace CalvaNix.Common
@@ -21,10 +25,31 @@
         /// <returns></returns>
         public string ConvertIntToUppercaseAmount(string capValue)
         {
-            //将比较大的数--金额，由于存在精度问题到时转变成了Double类型,由于在转成字符串时*100之后。在转成字符串时会产生科学计数法形式，*100之后在转成字符串时不会产生科学死计的形式.
+            // 整数的“分”直接按 long 精确换算，不经过 double，大金额不会丢失末位
+            // 数字格式与 Convert.ToDouble 接受的一致
+            long wholeFen;
+            if (long.TryParse(capValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out wholeFen))
+                return ConvertFenToUppercaseAmount(wholeFen);
+
+            // 空值、带小数的“分”以及超出 long 范围的数仍按 double 处理
             double effectValue = Convert.ToDouble(capValue) / 100;
             //转换成元角分
             return RMBAmount(effectValue);
+        }
+
+
+        /// <summary>
+        /// 将以“分”为单位的整数金额转换成大写金额，long 范围内的每个值都精确到分
+        /// </summary>
+        /// <param name="totalFen">金额（分），可为负</param>
+        /// <returns></returns>
+        public string ConvertFenToUppercaseAmount(long totalFen)
+        {
+            bool isNeg = totalFen < 0; //是否为负
+            // long.MinValue 直接取反会溢出，所以先加一再取反，最后在 ulong 里补回
+            ulong absFen = isNeg ? (ulong)(-(totalFen + 1)) + 1 : (ulong)totalFen;
+            return CapitalizeFen(absFen, isNeg);
         }
 
 
@@ -34,13 +59,24 @@
             bool isNeg = value < 0; //是否为负
             // Math.Round with no mode rounds a midpoint to even, so 0.125 becomes 12 fen, not 13.
             long totalFen = Convert.ToInt64(Math.Round(Math.Abs(value) * 100, 0)); // 将小数点前的数放大100倍
+            return CapitalizeFen((ulong)totalFen, isNeg);
+        }
 
+
+        /// <summary>
+        /// Writes a whole count of fen as capital text. The count carries no sign; isNeg tells
+        /// whether the amount it came from was negative.
+        /// </summary>
+        private string CapitalizeFen(ulong totalFen, bool isNeg)
+        {
             char[] capitalChar = "零壹贰叁肆伍陆柒捌玖".ToCharArray();
             string[] unitChar = { "", "拾", "佰", "仟" };
-            string[] sectionChar = { "", "万", "亿", "万" };
+            // 第四、五组后面还会再写一个“亿”，合起来读作“万亿”和“亿亿”
+            // long 范围内的“分”换算成元最多17位，五组足够
+            string[] sectionChar = { "", "万", "亿", "万", "亿" };
 
             StringBuilder rtv = new StringBuilder();
-            long yuan = totalFen / 100;
+            long yuan = (long)(totalFen / 100);
             int jiao = (int)(totalFen / 10 % 10);
             int fen = (int)(totalFen % 10);
             if (yuan > 0)
@@ -67,7 +103,7 @@
                     if (pos % 4 == 0)
                     {
                         if (sectionHasDigit || pos == 8) // 亿 stands even when its own group is all zeros
-                            rtv.Append(sectionChar[(pos / 4) % 4]);
+                            rtv.Append(sectionChar[pos / 4]);
                         sectionHasDigit = false;
                     }
                 }
